ConnectVerticalTerminal can return false and still leave its new ducts in the model. When the tee cannot be made, the method carries on and commits, so the user gets a failed join plus loose duct pieces. It also reports success for a terminal position that no branch handles, treats message text the caller already held as a tee failure, and often fails without a reason.

False should always mean the model is untouched and connMSG says why, including after exceptions and for unsuitable terminals. True should mean that a join was made. Successful joins should stay as they are.

The summary of ConnectVerticalTerminal describes one SubTransaction that is either committed or rolled back. A caller would read the boolean as the answer to which of those happened. The tee branches do not honour that reading, and neither does a position that no branch matches, so I want the result and the state of the model to agree on every path.

The tee branches are the clearest case. Each one calls NewTeeFittingT or NewTeeFittingHT, then looks at connMSG and sets blnRet to true or false. Setting blnRet to false does not leave the method. Execution goes on to document.Regenerate() and, if nothing throws, reaches transaction.Commit(). The legs made for the join are then kept although the method returns false.

Take the branch that uses NewTeeFittingHT and suppose the tee call puts the text "tee failed" in connMSG. At present blnRet becomes false, the document is regenerated, and an elbow is still created between ductPiping3 and ductPiping2. If that elbow succeeds, the sub-transaction commits and the caller receives false with the ducts and the elbow in place. With the new lines the branch returns false as soon as the tee reports its text. The elbow is never attempted, the commit is never reached, and the caller receives false, "tee failed" and an unchanged model.

Returning from inside the try is how this method already refuses a join. The comment in the branch for unsuitable terminals says that the finally block rolls back the started sub-transaction, and the summary says the same of every return inside the try. I therefore need no new rollback code. An explicit RollBack in each tee branch would duplicate what finally does and risk rolling back twice.

There is a second fault in how the tee outcome is read. The caller's own connMSG is passed to the tee call and then tested for emptiness. If a caller keeps one string across several terminals and it still holds "previous" from an earlier refusal, a tee that works is reported as failed, unless the tee call clears the string itself, which I would have to check. Under the present lines that input gives blnRet false. With a message local to the tee step, the test sees only what this tee wrote, so the same input gives true and "previous" is left alone.

I considered clearing connMSG at the top of the method instead. That would be shorter, but it would wipe text the caller holds even when the join succeeds, and a caller that gathers messages may want to keep it. A separate string avoids that. connMSG is then written only when there is a reason to give, and the summary can state this plainly.

The three tee branches repeat the same steps: choose junction type names from ductPiping.Shape, throw for any other shape, call the tee, and judge the message. The only real difference is which tee method is called. If I corrected the judgement three times, the copies could drift apart again, so I move these steps into one private method, JoinTerminalTee, with a flag that selects NewTeeFittingHT. The names and their order stay exactly as they are for round and rectangular ducts.

I leave the duct and start-point lists in the branches. They carry the geometry that distinguishes the branches, such as which leg supplies the third midpoint, and hiding that behind more parameters would make the routes harder to follow. The lists also keep their present List types, so the tee calls resolve as they do now. The file's header already describes an input helper for tees, but it does not judge a tee's outcome, and other joins pass it mode numbers, so I prefer not to bend it to this purpose.

The unsupported shape is a quieter failure. The branch throws an exception with a perfectly good Chinese message, and the catch discards it, returning false with connMSG unset. For an oval main duct reaching a tee branch, a caller that passes an empty string gets false and an empty string back. I keep the throw and its wording and have the catch copy ex.Message into connMSG, so the same call now returns false with "风管枉管段截面类型不支持连接关系生成!".

Filling connMSG in the catch also covers Revit's own exceptions, for example when an elbow cannot be created between two connectors. Their text may be in another language and is not always friendly, but it is more use than silence. The catch still swallows the exception and returns false, so no caller has to handle something new.

The remaining gap is a PositionType that none of the branches names. The summary admits that it falls through to Commit with blnRet still true, which claims a join that was never made. A final else after the last branch now returns false with a message that the terminal's facing is neither parallel nor perpendicular to the duct. I expect this to be rare, since an unset type may well equal a value that is already refused, but the method should not depend on that default.

The outer else, for a first terminal without a connector or a second terminal that has one, already returns false and is rolled back. It only lacks a reason, so it gains a short message. The comment above the commit also changes, because that point is now reached only once a branch has finished its join, and the header no longer says the tee branches build all their lists inline.

Callers keep the same signature. The neighbouring joins that take a list of connected ducts call other overloads of ConnectVerticalTerminal, so they are not affected directly. What a caller of this one can notice is a clean model after a failed tee, a reason on each refusal, true where old message text used to force false, and false for a position nothing handles.

Tests need a live Revit document, so I would pin the contract rather than exact geometry. A tee forced to fail should return false with its message and leave the same number of ducts as before the call, with either tee method. A working tee called with non-empty connMSG should return true and leave that text intact. An oval duct in a tee branch should give the unsupported-shape text, and a terminal without an HVAC connector should give a non-empty message. Round and rectangular joins that succeed today should still produce the same ducts and fittings.

@@ -4,7 +4,7 @@
  * duct into a numeric PositionType and sets reference points. ConnectVerticalTerminal turns each
  * supported type into new duct legs plus a direct connection, transition, elbow, takeoff or tee,
  * and rejects the other types with a message in connMSG. The tee and cross input helpers build the
- * same duct, midpoint and junction-name lists that the tee branches build inline. Lengths are
+ * same duct, midpoint and junction-name lists that the tee branches use. Lengths are
  * written in millimetres and divided by 304.8 to get Revit's internal feet.
  */
 using System;
@@ -23,8 +23,9 @@
         /// Joins terminal1 to duct only when terminal1 yields an HVAC connector and terminal2
         /// yields none; every other combination returns false. All model changes run in one
         /// SubTransaction. Returns inside the try and any caught exception leave it uncommitted, so
-        /// the finally block rolls back every duct and fitting created so far. A PositionType that
-        /// matches none of the branches falls through to Commit with blnRet still true.
+        /// the finally block rolls back every duct and fitting created so far. A failed tee and a
+        /// PositionType that matches none of the branches return this way too. connMSG gives the
+        /// reason whenever the result is false; on success it is left as the caller passed it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ConnectVerticalTerminal(Duct duct, FamilyInstance terminal1, FamilyInstance terminal2, ref string connMSG)
@@ -250,40 +251,12 @@
                             startPoints.Add(ductPiping.StartConnector.Origin.Add(ductPiping.EndConnector.Origin) / 2);
                             startPoints.Add(newDuct.StartConnector.Origin.Add(newDuct.EndConnector.Origin) / 2);
 
-                            List<string> JunctionTypes = new List<string>();
-
-                            // Junction type names are chosen by cross-section. Any shape other
-                            // than round or rectangular throws, and the catch turns that into
-                            // false and a rollback.
-                            if (ductPiping.Shape == ConnectorSharp.Round)
+                            // A failed tee returns before Commit, so the stub is rolled back.
+                            if (!this.JoinTerminalTee(ducts, startPoints, ductPiping, false, ref connMSG))
                             {
-                                JunctionTypes.Add("Y注");
-                                JunctionTypes.Add("侧接圆形Y");
-                                JunctionTypes.Add("顺流三通");
+                                return false;
                             }
-                            else if (ductPiping.Shape == ConnectorSharp.Rect)
-                            {
-                                JunctionTypes.Add("Y形三通");
-                                JunctionTypes.Add("侧接矩形Y");
-                                JunctionTypes.Add("顺流三通");
-                            }
-                            else
-                            {
-                                throw new Exception("风管枉管段截面类型不支持连接关系生成!");
-                            }
-
-                            // NewTeeFittingT's outcome is read only through connMSG, and an empty
-                            // message counts as success.
-                            this.NewTeeFittingT(ducts, startPoints, JunctionTypes, ref connMSG);
-
-                            if (String.IsNullOrEmpty(connMSG))
-                            {
-                                blnRet = true;
-                            }
-                            else
-                            {
-                                blnRet = false;
-                            }
+                            blnRet = true;
 
                             document.Regenerate();
                         }
@@ -334,35 +307,12 @@
                         startPoints.Add(ductPiping.StartConnector.Origin.Add(ductPiping.EndConnector.Origin) / 2);
                         startPoints.Add(ductPiping2.StartConnector.Origin.Add(ductPiping2.EndConnector.Origin) / 2);
 
-                        List<string> JunctionTypes = new List<string>();
-
-                        if (ductPiping.Shape == ConnectorSharp.Round)
+                        // A failed tee returns before Commit, so both legs are rolled back.
+                        if (!this.JoinTerminalTee(ducts, startPoints, ductPiping, false, ref connMSG))
                         {
-                            JunctionTypes.Add("Y注");
-                            JunctionTypes.Add("侧接圆形Y");
-                            JunctionTypes.Add("顺流三通");
+                            return false;
                         }
-                        else if (ductPiping.Shape == ConnectorSharp.Rect)
-                        {
-                            JunctionTypes.Add("Y形三通");
-                            JunctionTypes.Add("侧接矩形Y");
-                            JunctionTypes.Add("顺流三通");
-                        }
-                        else
-                        {
-                            throw new Exception("风管枉管段截面类型不支持连接关系生成!");
-                        }
-
-                        this.NewTeeFittingT(ducts, startPoints, JunctionTypes, ref connMSG);
-
-                        if (String.IsNullOrEmpty(connMSG))
-                        {
-                            blnRet = true;
-                        }
-                        else
-                        {
-                            blnRet = false;
-                        }
+                        blnRet = true;
 
                         document.Regenerate();
 
@@ -404,37 +354,13 @@
                         startPoints.Add(ductPiping.StartConnector.Origin.Add(ductPiping.EndConnector.Origin) / 2);
                         startPoints.Add(ductPiping2.StartConnector.Origin.Add(ductPiping2.EndConnector.Origin) / 2);
 
-                        List<string> JunctionTypes = new List<string>();
-
-                        if (ductPiping.Shape == ConnectorSharp.Round)
+                        // This branch joins through NewTeeFittingHT instead of NewTeeFittingT; a
+                        // failed tee again returns before Commit.
+                        if (!this.JoinTerminalTee(ducts, startPoints, ductPiping, true, ref connMSG))
                         {
-                            JunctionTypes.Add("Y注");
-                            JunctionTypes.Add("侧接圆形Y");
-                            JunctionTypes.Add("顺流三通");
+                            return false;
                         }
-                        else if (ductPiping.Shape == ConnectorSharp.Rect)
-                        {
-                            JunctionTypes.Add("Y形三通");
-                            JunctionTypes.Add("侧接矩形Y");
-                            JunctionTypes.Add("顺流三通");
-                        }
-                        else
-                        {
-                            throw new Exception("风管枉管段截面类型不支持连接关系生成!");
-                        }
-
-                        // This branch calls NewTeeFittingHT instead of NewTeeFittingT, and success
-                        // is again judged by an empty connMSG.
-                        this.NewTeeFittingHT(ducts, startPoints, JunctionTypes, ref connMSG);
-
-                        if (String.IsNullOrEmpty(connMSG))
-                        {
-                            blnRet = true;
-                        }
-                        else
-                        {
-                            blnRet = false;
-                        }
+                        blnRet = true;
 
                         document.Regenerate();
 
@@ -444,6 +370,13 @@
                         document.Create.NewElbowFitting(ductPiping3.GetCloseConnector(point, false), ductPiping2.GetCloseConnector(point, false));
                         document.Regenerate();
                     }
+                    else
+                    {
+                        // No branch handles this type, so nothing has been joined.
+                        blnRet = false;
+                        connMSG = "末端连接口朝向与风管既不平行也不垂直";
+                        return false;
+                    }
 
                 }
                 #endregion
@@ -451,21 +384,23 @@
                 {
                     // Nothing is built when terminal1 has no connector or terminal2 has one; the
                     // finally block rolls back the started sub-transaction.
+                    connMSG = "仅支持单个带风管连接件的末端与风管连接";
                     return false;
                 }
                 #endregion
 
                 #endregion
-                // Reached only by branches that did not return; the finally check then leaves the
-                // commit in place.
+                // Reached only when a branch has finished its join; every refusal returns before
+                // this point. The finally check then leaves the commit in place.
                 transaction.Commit();
 
             }
             #endregion
-            catch (Exception)
-            {
-                // Any exception, including the unsupported-shape throw, returns false without
-                // setting connMSG, and the rollback happens in finally.
+            catch (Exception ex)
+            {
+                // Any exception, including the unsupported-shape throw, returns false with its
+                // text in connMSG, and the rollback happens in finally.
+                connMSG = ex.Message;
                 blnRet = false;
                 return blnRet;
             }
@@ -509,6 +444,54 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Makes the tee for ConnectVerticalTerminal and returns whether it succeeded. Junction
+        /// type names follow the main duct's cross-section; any shape other than round or
+        /// rectangular throws. useHT picks NewTeeFittingHT instead of NewTeeFittingT. connMSG is
+        /// written only on failure, and text already in it does not count as one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool JoinTerminalTee(List<Duct> ducts, List<XYZ> startPoints, HYPiping<Duct> ductPiping, bool useHT, ref string connMSG)
+        {
+            List<string> JunctionTypes = new List<string>();
+
+            if (ductPiping.Shape == ConnectorSharp.Round)
+            {
+                JunctionTypes.Add("Y注");
+                JunctionTypes.Add("侧接圆形Y");
+                JunctionTypes.Add("顺流三通");
+            }
+            else if (ductPiping.Shape == ConnectorSharp.Rect)
+            {
+                JunctionTypes.Add("Y形三通");
+                JunctionTypes.Add("侧接矩形Y");
+                JunctionTypes.Add("顺流三通");
+            }
+            else
+            {
+                throw new Exception("风管枉管段截面类型不支持连接关系生成!");
+            }
+
+            // The tee's outcome is read only through its message, so it gets one of its own.
+            string teeMSG = String.Empty;
+            if (useHT)
+            {
+                this.NewTeeFittingHT(ducts, startPoints, JunctionTypes, ref teeMSG);
+            }
+            else
+            {
+                this.NewTeeFittingT(ducts, startPoints, JunctionTypes, ref teeMSG);
+            }
+
+            if (!String.IsNullOrEmpty(teeMSG))
+            {
+                connMSG = teeMSG;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
